The open-file helper on the main form only ever lets the user pick one file. Anything that wants several photos or media clips from one folder has to open the dialog once per file, and the user has to browse back each time. The helper should also offer a multi-selection mode. It should use the same type-specific titles, filters, starting folder and remembered folders, and return every chosen file that still exists. The title should read as plural when several files may be picked. Single-file browsing must behave exactly as it does today.

GetFile builds an OpenFileDialog whose title, filter and starting folder depend on the lower-cased request type. It turns off Multiselect explicitly and shows the dialog. It wraps dlgOpen.FileName in a FileInfo and returns null if the user cancels or the file no longer exists. For some types it then stores the file's directory back into the matching Settings path. All of that logic is correct for one file. The only limit is the hard-coded single selection and the single FileInfo return value.

That limit is real. Elsewhere in the program the helper is reached through BrowseFile with types such as "Audio/Video", "Engine Script" and "Theme Stylesheet", and directly with "Album". The "image" case is set up to pick photos, and an album is a collection of them. Selecting photos one at a time, with a fresh dialog for each, is the clumsy part. The dialog already supports choosing many files. The helper just never asks for it.

The obvious shortcut would be to add a flag to GetFile itself. That does not work. GetFile returns a single FileInfo, and callers such as BrowseFile write File.FullName into a textbox. Changing its return type would break every caller. Copying the whole method into a second one would duplicate the two large type switches. These are the parts most likely to grow when a new file type appears, and two copies would drift apart. So I move the body into a private method that takes an extra AllowMultiple argument and returns an array. GetFile becomes a thin wrapper that asks for one file and hands back the first element or null. A new public method asks for many. The switch statements stay exactly where they are, and both entry points share them.

Inside the shared method, only a few things need to differ. Multiselect takes the AllowMultiple value instead of false. The result is read from dlgOpen.FileNames rather than dlgOpen.FileName. In single-selection mode FileNames holds exactly the one chosen name, so one code path serves both cases. Each name becomes a FileInfo, and only those whose Exists is true are kept. If none survive, the method returns null, which matches today's rule that a vanished file yields null. I collect them into a generic List of FileInfo, which needs System.Collections.Generic imported at the top of the file.

Saving the remembered folder needs one decision. Today each case of the second switch assigns File.DirectoryName. The dialog only returns files from the folder it is showing, but DereferenceLinks is on, so a selected shortcut returns its target's path, which may lie in another folder, and the selected files need not share one directory. I take the directory of the first surviving file once, into FolderName, and use it in every case. The set of types that remember their folder stays the same. "web page", "xml file" and unknown types still write nothing, so the comment above that switch remains true.

The dialog titles all name a single thing: "Select Photo", "Open Album", "Select Audio/Video File", "Select Base Stylesheet". When several files may be chosen, appending "s" gives "Select Photos", "Open Albums", "Select Audio/Video Files" and "Select Base Stylesheets". Every title in the switch ends in a noun that simply takes an "s". I apply this just before FilterIndex is set, only when AllowMultiple is true, so single-file titles are untouched.

Here is an example. The user picks three photos, a.jpg, b.jpg and c.jpg, in one folder, and a caller asks for type "Image" with multiple selection. The dialog title reads "Select Photos". The method returns an array of three FileInfo objects, and Settings.ImagePath is set to that folder. Suppose b.jpg was deleted while the dialog was open. The result holds a.jpg and c.jpg, and ImagePath is still set from a.jpg's folder. If all three were gone, the result is null and ImagePath is not touched, just as a missing single file is handled today.

The single-file path has to stay exactly as it is now. Take GetFile("Audio/Video", "") where the user picks clip.avi. The title stays "Select Audio/Video File", because AllowMultiple is false. Multiselect is false as before. FileNames holds one entry, the list gets one FileInfo, MediaPath is set to its directory, and the wrapper returns Files[0], which is that same file. On cancel, ShowDialog is not OK, the dialog is disposed and null comes back, which the wrapper passes through. BrowseFile and every other GetFile caller therefore see the same values they do today.

The initial-directory logic from PreviousFilename is shared unchanged. With multiple selection, setting dlgOpen.FileName to the previous file's name simply pre-fills the box with one name, and the user can add more. Disposal order is kept as well. FileNames is copied into a local array before dlgOpen.Dispose() is called, so nothing reads from the dialog after it has been disposed.

Edge cases include a user who selects the same file twice, which the dialog normally prevents, and an empty selection, which the dialog does not allow with OK. Both need no special handling. The returned array lists files in the order the dialog reports them, which is not necessarily click order. The new method's comment says the order comes from the dialog, so callers do not rely on click order. Type normalisation with Trim and ToLower applies to both modes, so " IMAGE" still matches the "image" case.

Nothing outside this part of the form has to change. The wrapper keeps GetFile's exact signature and public visibility, and the new public method is purely additive. The private shared method's name does not collide with the static GetFolder helper or the FolderBrowserDialog extension of that name. No setting keys or stored formats change. Settings gains no new properties, and the same path properties are written under the same conditions.

A test should pin down several things. A single-selection call returns the same FileInfo and updates the same setting as before. A multi-selection call returns every existing chosen file and silently drops missing ones. It returns null when every chosen file is missing or the user cancels. It writes the remembered folder from the first surviving file only for the types that already remember one. Titles should carry the plural form only in multi-selection mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -170,6 +171,23 @@
 		// Helper function to browse for a file
 		public FileInfo GetFile(string Type, string PreviousFilename)
 		{
+			// A single-selection dialog returns at most one file
+			FileInfo[] Files = SelectFiles(Type, PreviousFilename, false);
+			if (Files == null) return null;
+			return Files[0];
+		}
+
+		// Helper function to browse for several files from the same folder at once
+		public FileInfo[] GetFiles(string Type, string PreviousFilename)
+		{
+			return SelectFiles(Type, PreviousFilename, true);
+		}
+
+		// Shared dialog logic for GetFile and GetFiles. Returns null on cancel or when none of
+		// the chosen files still exist; otherwise the existing files in the order the dialog
+		// reports them.
+		private FileInfo[] SelectFiles(string Type, string PreviousFilename, bool AllowMultiple)
+		{
             // Determine registry fields to read and write for initial directory
 			string InitialDirectoryDefault = Application.StartupPath;
 
@@ -178,7 +196,7 @@
 			dlgOpen.CheckFileExists = true;
 			dlgOpen.CheckPathExists = true;
 			dlgOpen.DereferenceLinks = true;
-			dlgOpen.Multiselect = false;
+			dlgOpen.Multiselect = AllowMultiple;
 			// Type is trimmed and lower-cased, so " Image" and "IMAGE" both match the "image"
 			// case. Unknown types fall to the default case and show all files.
 			string TypeLower = Type.Trim().ToLower();
@@ -245,6 +263,8 @@
 					InitialDirectoryDefault = Settings.SourcePath;
 					break;
 			}
+			// Titles name a single item, so they take a plural form when several may be picked
+			if (AllowMultiple) dlgOpen.Title += "s";
 			dlgOpen.FilterIndex = 0;
 
             // Determine the default file path
@@ -282,14 +302,23 @@
 				return null;
 			}
 
-            // Return the file
-            FileInfo File = new FileInfo(dlgOpen.FileName);
+            // Collect the chosen files, skipping any that no longer exist
+            string[] FileNames = dlgOpen.FileNames;
             dlgOpen.Dispose();
-            // Returns null on cancel, and also when the chosen file no longer exists.
-            if (!File.Exists)
+            List<FileInfo> Found = new List<FileInfo>();
+            foreach (string FileName in FileNames)
+            {
+                FileInfo Candidate = new FileInfo(FileName);
+                if (Candidate.Exists) Found.Add(Candidate);
+            }
+            // Returns null on cancel, and also when none of the chosen files still exist.
+            if (Found.Count == 0)
             {
                 return null;
             }
+            FileInfo[] Files = Found.ToArray();
+            // The dialog only returns files from one folder, so the first file decides the saved path
+            string FolderName = Files[0].DirectoryName;
 
             // Save this path for future use
             // Only these types remember their folder. "web page", "xml file" and unknown types
@@ -297,35 +326,35 @@
             switch (TypeLower) 
 			{
 				case "album":
-					Settings.SourcePath = File.DirectoryName;
+					Settings.SourcePath = FolderName;
 					break;
 				case "album script":
-					Settings.SourcePath = File.DirectoryName;
+					Settings.SourcePath = FolderName;
 					break;
 				case "template":
-					Settings.TemplatePath = File.DirectoryName;
+					Settings.TemplatePath = FolderName;
 					break;
 				case "engine script":
-					Settings.EnginePath = File.DirectoryName;
+					Settings.EnginePath = FolderName;
 					break;
 				case "base stylesheet":
-					Settings.EnginePath = File.DirectoryName;
+					Settings.EnginePath = FolderName;
 					break;
 				case "theme script":
-					Settings.ThemePath = File.DirectoryName;
+					Settings.ThemePath = FolderName;
 					break;
 				case "theme stylesheet":
-					Settings.ThemePath = File.DirectoryName;
+					Settings.ThemePath = FolderName;
 					break;
 				case "image":
-					Settings.ImagePath = File.DirectoryName;
+					Settings.ImagePath = FolderName;
 					break;
 				case "audio/video":
-					Settings.MediaPath = File.DirectoryName;
+					Settings.MediaPath = FolderName;
 					break;
 			}
 
-            return File;
+            return Files;
 		}
 
         // Helper function to prompt the user to select a template
